The wave surface is stuck at the resolution of the built-in plane: 11 vertices across a 10-unit span. With a small detailScale the crest turns into visible straight segments one unit apart, and there is no way to make the strip wider or smoother. I want the number of columns and the width of the surface to be settable in the inspector. The defaults should keep today's size and shape. The rows should keep stacking one unit apart beneath the crest, and the surface should still face the camera with the same material and sorting setup.

Today Awake calls CreatePrimitive for a Plane, names it, parents and rotates it, then destroys the MeshCollider it comes with. It keeps the MeshFilter's mesh and a copy of its vertices. Update then walks a hard-coded 11 by 11 grid (z and x both run to 10) and overwrites each vertex's z with Perlin noise times heightScale minus the row index. Only x and time feed the noise, so every row has the same wave outline. The rows just stack one unit apart below it.

That means the only detail the wave can ever show comes from how many distinct x positions the mesh has, and the primitive gives exactly eleven, spaced one unit apart. When detailScale is small the noise changes a lot between neighbouring vertices. Because the mesh is a fixed primitive, neither the spacing nor the width can change. The loop bounds of 10 in Update are tied to that primitive too, so Update could not use a denser mesh even if one existed.

Resolution only matters across x. Since every row repeats the same outline, adding rows would add vertices without changing what the wave looks like. So I keep the row count at eleven and the per-row offset of one unit, as the existing "- z" expresses, and make only the column count and width configurable. The new public fields are columns, with a Range of 1 to 200, and width, with a Range of 0.1 to 100. They default to 10 and 10, which reproduce the primitive's x positions of -5 to 5 in steps of 1. Even at 200 columns the mesh has 201 × 11 vertices, well inside the 16-bit index limit.

The primitive has to go, because its topology cannot be resized. Scaling the transform would only stretch the same eleven columns. CreatePlane now makes an empty GameObject with that name, adds a MeshFilter holding a mesh built by a new BuildMesh method, and adds a MeshRenderer. The rest of CreatePlane stays: parent, rotation, localPosition, material and sorting setup. The Destroy call for the MeshCollider disappears because there is no collider any more, which also means the surface still has no collider, as before. Awake reads sharedMesh instead of mesh. The mesh is created for this component alone, so nothing shared needs protecting, and asking for .mesh would only make an extra copy. I rewrite the comment there to say so.

BuildMesh lays the vertices out row by row in the same order Update walks them: index equals row × (columns + 1) + column. Each vertex gets x = (u − 0.5) × width, y = 0, and z = −row, which is the offset Update will subtract anyway. UVs run from 0 to 1 across and down the grid. I record the column count in a private gridColumns at build time. Update loops over that instead of the public field. Otherwise, changing columns in the inspector during play would make the loop run past the end of the vertices array.

The winding needs care. The built-in plane's normal is local +y, and the −90° rotation about x turns that toward −z in the world, which is toward a default 2D camera. Looking down +y with +z up and +x right, a quad with top-left a, top-right a+1, bottom-right a+stride+1 and bottom-left a+stride is clockwise as (a, a+1, a+stride+1) and (a, a+stride+1, a+stride). Unity treats clockwise as front-facing, so the surface faces the same way as before. RecalculateNormals in Update keeps lighting right once the vertices move.

Here are the defaults as an example. With noise 0.5, heightScale 6 and row 3, the old line gives 3 − 3 = 0. The new line is the same expression over the same x values, so it still gives 0. Setting columns to 40 with width 10 puts vertices 0.25 apart instead of 1, so a crest that used to change over one straight segment now gets four segments. Setting width to 20 with 10 columns keeps eleven samples but spreads them two units apart, which doubles the strip's extent.

One thing still needs checking: whether the primitive's UV orientation matched mine. If the material has a directional texture it could appear mirrored compared to before. The primitive's vertex order may also differ from mine, but that only changes which index holds which vertex. It does not change the shape, because the noise is sampled by each vertex's own x and the row offset by its row.

A test should check that the default fields produce an 11 × 11 vertex mesh whose x values are exactly −5 to 5 in steps of 1. It should check that a single frame gives z = noise × heightScale − row for each vertex. It should also check that columns = 40 yields 41 × 11 vertices, that the normals point along local +y before any movement, and that changing columns during play leaves Update running without an index error.

@@ -17,8 +17,13 @@
     public string sortingLayerName = "Default";
     public int sortingOrder = 0;
     public Material material;
+    [Range(1, 200)]
+    public int columns = 10;
+    [Range(0.1f, 100)]
+    public float width = 10;
 
     private GameObject plane;
+    private int gridColumns;
     private Mesh mesh;
     private Vector3[] vertices;
 
@@ -27,9 +32,8 @@
     void Awake()
     {
         this.plane = CreatePlane("Waves Plane");
-        // MeshFilter.mesh returns this plane's own mesh instance, so edits do not alter the shared
-        // primitive.
-        this.mesh = this.plane.GetComponent<MeshFilter>().mesh;
+        // The mesh is built for this plane alone, so editing it in place touches nothing shared.
+        this.mesh = this.plane.GetComponent<MeshFilter>().sharedMesh;
         this.vertices = this.mesh.vertices;
     }
 
@@ -37,10 +41,11 @@
     {
         this.timeElapsed += Time.deltaTime;
 
-        // The grid is 11 by 11 vertices, matching Unity's built-in plane; i walks them row by row.
+        // The grid is gridColumns + 1 vertices wide and 11 rows deep, as BuildMesh laid it out;
+        // i walks them row by row.
         for (int i = 0, z = 0; z <= 10; z++)
         {
-            for (int x = 0; x <= 10; x++)
+            for (int x = 0; x <= this.gridColumns; x++)
             {
                 // Each z is overwritten with noise times heightScale minus the row number: noise
                 // 0.5, heightScale 6 and row 3 give 0. Only x and time feed the noise, so every
@@ -59,20 +64,65 @@
 
     private GameObject CreatePlane(string name)
     {
-        GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-        plane.name = name;
+        GameObject plane = new GameObject(name);
+        plane.AddComponent<MeshFilter>().sharedMesh = BuildMesh();
         plane.transform.parent = transform;
         plane.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
         plane.transform.localPosition = new Vector2(0, 0);
 
-        MeshRenderer meshRenderer = plane.GetComponent<MeshRenderer>();
+        MeshRenderer meshRenderer = plane.AddComponent<MeshRenderer>();
         meshRenderer.material = this.material;
         // Sorting layer and order let the mesh be layered among 2D sprites.
         meshRenderer.sortingLayerName = sortingLayerName;
         meshRenderer.sortingOrder = sortingOrder;
 
-        Destroy(plane.GetComponent<MeshCollider>());
-
         return plane;
     }
+
+    private Mesh BuildMesh()
+    {
+        // Update loops over this count, so changing columns during play cannot outrun the array.
+        this.gridColumns = this.columns;
+
+        int stride = this.gridColumns + 1;
+        Vector3[] meshVertices = new Vector3[stride * 11];
+        Vector2[] uv = new Vector2[meshVertices.Length];
+        int[] triangles = new int[this.gridColumns * 10 * 6];
+
+        for (int i = 0, z = 0; z <= 10; z++)
+        {
+            for (int x = 0; x <= this.gridColumns; x++)
+            {
+                float u = (float)x / this.gridColumns;
+                // Each row starts at the offset Update subtracts, before any noise is added.
+                meshVertices[i] = new Vector3((u - 0.5f) * this.width, 0, -z);
+                uv[i] = new Vector2(u, 1 - z / 10.0f);
+                i += 1;
+            }
+        }
+
+        for (int t = 0, z = 0; z < 10; z++)
+        {
+            for (int x = 0; x < this.gridColumns; x++)
+            {
+                int a = z * stride + x;
+                // Clockwise seen from +y, so the surface faces the same way as a built-in plane.
+                triangles[t++] = a;
+                triangles[t++] = a + 1;
+                triangles[t++] = a + stride + 1;
+                triangles[t++] = a;
+                triangles[t++] = a + stride + 1;
+                triangles[t++] = a + stride;
+            }
+        }
+
+        Mesh waveMesh = new Mesh();
+        waveMesh.name = "Waves Mesh";
+        waveMesh.vertices = meshVertices;
+        waveMesh.uv = uv;
+        waveMesh.triangles = triangles;
+        waveMesh.RecalculateBounds();
+        waveMesh.RecalculateNormals();
+        return waveMesh;
+    }
 }
